Every file header gets its MIME type from a fixed, case-sensitive list of extensions. A site that ships `Logo.JPG` or `MAIN.CSS` gets "application/other" for those files. There is also no way to add a type the list lacks, such as SVG, fonts or JSON, without editing this class. Extension matching should ignore case. Callers should be able to register or override a mapping for new headers through a public `RegisterMimeType(extension, mimeType)` method. The known extensions should keep their current types, and headers already serialized should be left alone.

Today `Build` fills `FileType` by calling `getMimeType(file.Name)`. That method takes `Path.GetExtension` of the name and runs it through a `switch` over string literals. A C# string switch compares ordinally, so the match is case-sensitive. The doc comment above the method admits this: `.JPG` or any unlisted extension falls through to "application/other". The type list is also closed, because it is written out as case labels inside a private static method. The only way to teach it a new extension is to change this file.

Both limits come from the same place: the mapping is code, not data. On Windows, file name case means nothing. A designer who saves `Banner.PNG` gets a header whose type is "application/other" while `banner.png` gets "image/png", although they are the same kind of file. And a deployment that serves an `.svg`, `.json` or `.woff` file has nothing it can do short of a code change.

I want the mapping to become a table: a `Dictionary<String, String>` keyed by extension with the leading dot, built with `StringComparer.OrdinalIgnoreCase`. The lookup in `getMimeType` then becomes one `TryGetValue`, and the default stays "application/other". I keep that default as a private constant so the lookup and the doc comments say the same thing. The table is filled once by a static factory that lists the same eight groups of extensions the switch lists today, with the same types. `.htm`, `.html`, `.ashx`, `.ascx`, `.aspx` and `.htc` map to text/html. `.dll` maps to application/dll, `.gif` to image/gif, `.jpg`/`.jpeg` to image/jpeg and `.png` to image/png. `.js` maps to application/javascript, `.xsd`/`.xml`/`.xsl` to text/xml and `.css` to text/css. A small `addMimeTypes` helper with a `params` array keeps each group on one line, the way the stacked case labels grouped them before.

One alternative is to keep the switch and lower-case the extension first with `ToLowerInvariant`. That fixes the case problem but still leaves the list closed. The ask is explicitly to let callers add types, so a table is needed anyway. Once there is a table, a case-insensitive comparer is cleaner than normalising every key by hand. Another alternative is to read the mapping from configuration or the system registry. That would tie header building to the machine it runs on, so two servers could produce different types for the same file. A code-level registration keeps the behaviour explicit and deterministic.

Registration is a public static `RegisterMimeType(String extension, String mimeType)`. It adds a mapping or replaces an existing one, so a caller can also override a built-in entry, for example giving `.js` the older text/javascript. Before storing the extension it normalises it: it trims whitespace and adds a leading dot if missing. That way "svg", ".svg" and ".SVG" all land on the same entry, matching what `Path.GetExtension` returns, which always includes the dot. It throws `ArgumentException` for an empty extension, a lone dot, or an empty MIME type. Silently storing an entry that can never match, or one that yields an empty type, would be worse than failing loudly at start-up where registrations would normally sit.

I deliberately do not run the lookup path through that normaliser. `getMimeType` uses the raw result of `Path.GetExtension`, and returns the default when that result is null or empty. A name like `x.js ` with a trailing space therefore still gets "application/other" as it does today, rather than being trimmed into a match. The only lookup difference from today is case.

The table is static and mutable, and headers are probably built from several requests at once. So reads and writes go through a private lock object. A plain `Dictionary` is not safe for a reader running concurrently with a writer. The lookup is tiny, so an uncontended lock costs nothing worth worrying about, and it avoids reaching for concurrent collections the file does not otherwise use. The lock field is declared before the dictionary field. The factory does not touch the lock, so static initialisation order does not matter either way.

Two examples of what changes. `Build(@"c:\site", new FileInfo(@"c:\site\images\Logo.JPG"))` today gets the extension ".JPG", matches no case label and sets `FileType` to "application/other". With the table, ".JPG" hits the ".jpg" key under the ignore-case comparer, so `FileType` becomes "image/jpeg". A file `c:\site\scripts\a.min.js` gets extension ".js" before and after, so it stays "application/javascript". For a file `c:\site\icons\logo.svg`, the type is "application/other" before and after. The one exception is when the host first calls `RegisterMimeType("svg", "image/svg+xml")`: then the key ".svg" exists and the header gets "image/svg+xml".

Only `FileType` on headers produced by `Build` can change. `FileType` is a plain serialized string, so headers read back from XML keep whatever value they were stored with. Nothing re-derives it on deserialization, and the XML shape is untouched. The id, names, size, date, target folder and deleted flag are computed exactly as now. The callers that build headers and then rewrite `ClientFileName`, and the mapper that filters by `Deleted` and `TargetFolder`, never look at `FileType`. They are probably unaffected, although anything downstream that switches on "application/other" for upper-case image names would now see the real type. That is the point of the change.

A mapping registered after some headers were built does not touch those headers. `FileType` is computed once in `Build` and stored. This matches the doc comment I put on `RegisterMimeType`: it affects headers built afterwards.

The header comment at the top of the class should mention where the type comes from, since it now depends on process-wide state. The doc comment on `getMimeType` currently says matching is exact and case-sensitive; that becomes false and must be rewritten to describe the ignore-case lookup and the default. The new `using System.Collections.Generic;` is needed for `Dictionary` and `IDictionary`. `StringComparer` and `StringComparison` come from `System`, which is already imported.

Tests should pin down a few behaviours. Every built-in extension, in lower case, keeps its old type. Upper- and mixed-case forms such as ".JPG", ".Css" and ".HTML" map to the same types. An extensionless name and an unknown extension give "application/other". Registering "svg" and ".SVG" reaches the same entry. Re-registering ".js" replaces the built-in value. Empty, whitespace-only and "." extensions and an empty MIME type throw `ArgumentException`. A header built before a registration keeps its old `FileType`.

Because the table is static, tests that register mappings leak state into each other. A test that overrides ".js" should restore "application/javascript" afterwards, or run in isolation, so the built-in expectations stay valid. I consider that acceptable for a process-wide registry and do not add a reset method that production code has no need for.

@@ -2,9 +2,12 @@
  * Describes one file for XML exchange: its id, server and client names, MIME type, size,
  * modification time and folder relative to a root. Build fills a header from a FileInfo with the
  * client name equal to the server name. Later code may change the client name, so
- * GetServerFilePath and GetClientFilePath can differ.
+ * GetServerFilePath and GetClientFilePath can differ. The MIME type is looked up by extension,
+ * without regard to case, in a process-wide table that RegisterMimeType can extend or override
+ * for headers built afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
@@ -30,6 +33,37 @@
 		private String _targetFolder;
 
 		private Boolean _deleted;
+
+		private const String DefaultMimeType = "application/other";
+
+		private static readonly Object _mimeTypesLock = new Object();
+
+		/// <summary>
+		/// Extension to MIME type table used by Build. Keys include the leading dot and are compared
+		/// ordinally without regard to case, so .JPG and .jpg share an entry.
+		/// </summary>
+		private static readonly Dictionary<String, String> _mimeTypes = createDefaultMimeTypes();
+
+		private static Dictionary<String, String> createDefaultMimeTypes()
+		{
+			var mimeTypes = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+			addMimeTypes(mimeTypes, "text/html", ".htm", ".html", ".ashx", ".ascx", ".aspx", ".htc");
+			addMimeTypes(mimeTypes, "application/dll", ".dll");
+			addMimeTypes(mimeTypes, "image/gif", ".gif");
+			addMimeTypes(mimeTypes, "image/jpeg", ".jpg", ".jpeg");
+			addMimeTypes(mimeTypes, "image/png", ".png");
+			addMimeTypes(mimeTypes, "application/javascript", ".js");
+			addMimeTypes(mimeTypes, "text/xml", ".xsd", ".xml", ".xsl");
+			addMimeTypes(mimeTypes, "text/css", ".css");
+
+			return mimeTypes;
+		}
+
+		private static void addMimeTypes(IDictionary<String, String> mimeTypes, String mimeType, params String[] extensions)
+		{
+			foreach (var extension in extensions) mimeTypes[extension] = mimeType;
+		}
 
 		/// <summary>
 		/// Describes a file relative to rootPath. A file directly in rootPath gets an empty target
@@ -60,6 +94,24 @@
 		}
 
 		/// <summary>
+		/// Maps an extension to a MIME type for headers built afterwards, replacing any existing
+		/// mapping for it, including a built-in one. The extension is matched without regard to
+		/// case and a missing leading dot is added, so "svg" and ".SVG" register the same entry.
+		/// Headers that were already built keep their FileType.
+		/// </summary>
+		public static void RegisterMimeType(String extension, String mimeType)
+		{
+			var key = normalizeExtension(extension);
+			if (key == null) throw new ArgumentException("An extension is required.", "extension");
+			if (String.IsNullOrEmpty(mimeType)) throw new ArgumentException("A MIME type is required.", "mimeType");
+
+			lock (_mimeTypesLock)
+			{
+				_mimeTypes[key] = mimeType;
+			}
+		}
+
+		/// <summary>
 		/// An empty id is replaced by a new Guid on first read and then kept, so a header gets a
 		/// stable id once read or serialized.
 		/// </summary>
@@ -148,65 +200,36 @@
 		}
 
 		/// <summary>
-		/// Matches the extension exactly and case-sensitively, so .JPG or an unlisted extension
-		/// gives application/other; for a.min.js the extension is .js.
+		/// Looks the extension up in the table without regard to case, so .JPG gives image/jpeg;
+		/// an unlisted extension or a name without one gives application/other. For a.min.js the
+		/// extension is .js.
 		/// </summary>
 		private static String getMimeType(String fileName)
 		{
 			var fileType = Path.GetExtension(fileName);
-
-			switch (fileType)
+			if (String.IsNullOrEmpty(fileType)) return DefaultMimeType;
+
+			String mimeType;
+			lock (_mimeTypesLock)
 			{
-				case ".htm":
-				case ".html":
-				case ".ashx":
-				case ".ascx":
-				case ".aspx":
-				case ".htc":
-					{
-						return "text/html";
-					}
-
-				case ".dll":
-					{
-						return "application/dll";
-					}
-
-				case ".gif":
-					{
-						return "image/gif";
-					}
-
-				case ".jpg":
-				case ".jpeg":
-					{
-						return "image/jpeg";
-					}
-
-				case ".png":
-					{
-						return "image/png";
-					}
-
-				case ".js":
-					{
-						return "application/javascript";
-					}
-
-				case ".xsd":
-				case ".xml":
-				case ".xsl":
-					{
-						return "text/xml";
-					}
-
-				case ".css":
-					{
-						return "text/css";
-					}
+				if (_mimeTypes.TryGetValue(fileType, out mimeType)) return mimeType;
 			}
-			
-			return "application/other";
+
+			return DefaultMimeType;
+		}
+
+		/// <summary>
+		/// Trims the extension and adds a leading dot if missing; returns null when nothing usable
+		/// remains, such as for an empty string or a lone dot.
+		/// </summary>
+		private static String normalizeExtension(String extension)
+		{
+			if (extension == null) return null;
+
+			extension = extension.Trim();
+			if (extension.Length == 0 || extension == ".") return null;
+
+			return extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
 		}
 	}
 }
